Copying large media files freezes the copy window. Each file goes across in a single blocking call, so the window stops painting and Cancel does nothing until that file is finished. The progress bar also counts files, not data: a multi-gigabyte video and a tiny playlist each count as one step.

The copy window should stay responsive during a long file. Its progress should follow the amount of data copied. Cancel should stop part way through a file. A cancelled or failed copy must not leave a half-written file in place of the one that was already there.

Today ProcessFiles sets pbarProgress.Maximum to the number of files. It calls Application.DoEvents once before each file and sets the bar to iFile + 1 after each one. The real work in the copy case is TransferFile, which is a single File.Copy(strSource, strDestination, true) on the UI thread. Nothing pumps messages while File.Copy runs. For a media player whose files are often videos of several gigabytes, the window can go blank and stop responding for minutes. Clicking Cancel or the close box only sets bCancel once the copy has returned. The comment on the FormClosing handler says as much: it stops "after the current file".

Take two files, a 3 GB video and a 1 KB text file. The bar's Maximum is 2. It sits at 0 for the whole of the video and jumps to 1 and then to 2. The user gets no sign of life during the part that matters.

I could move the copy to a background thread. The form is built the other way, though. The class deliberately works on the UI thread and uses DoEvents. It asks frmFileExists modally in the middle of the loop. The tests drive ProcessFiles synchronously and swap in AskFileExists. A thread would mean marshalling the dialog, the label and the bar, and it would break that simple test path. The approach that fits the existing design is to copy in chunks myself and call DoEvents between chunks, the same way the loop already does between files. With 1 MB chunks the window gets a turn every megabyte, and bCancel is checked just as often.

Once the copy is chunked, a cancel can arrive half way through a file, and that raises the question of what is left on disk. Writing straight into strDestination would be dangerous. When the user chose to overwrite, the old file would already be truncated and the new one incomplete. So TransferFile will write into a temporary file in the destination folder. The name comes from Path.GetRandomFileName, and the file is opened with FileMode.CreateNew so an unlucky clash throws rather than clobbers. Only after the last chunk is the existing destination deleted and the temporary file renamed onto it. A cancelled or failed copy deletes the temporary file and leaves the destination exactly as it was. Because the temporary file sits in the same folder, the rename is on the same volume and is cheap.

The replacement step has one window worth guarding. Once File.Delete(strDestination) has succeeded, the temporary file is the only copy of the new content. If File.Move then failed, deleting the temporary file in the finally block would lose the file entirely. I set a flag just before the move, and the cleanup skips the temporary file once it is set. Cleanup itself swallows IOException and UnauthorizedAccessException, so a failed delete of the temporary file never hides the exception that actually stopped the copy. That exception still reaches the catch in ProcessFiles, which shows it and goes on with the next file, as today.

File.Copy carries the source's last write time and attributes over to the copy. The "Older" answers in IsOverwrite compare last write times, so a later run over the same folder depends on the copy keeping the source's time. I set the temporary file's last write time from the source before the rename, and I copy the source's attributes onto the destination after it. A read-only destination still fails with UnauthorizedAccessException, now from File.Delete instead of File.Copy. It is caught in the same place and the file is skipped with the same message box.

For the progress bar, bytes are the natural unit. ProgressBar.Maximum is an int, though, and the 3 GB file alone exceeds int.MaxValue. So the bar gets a fixed Maximum of 1000 steps, and ShowProgress maps done over total into that range with long arithmetic. I clamp the result to 1000 in case a file grows while it is copied. Empty files would otherwise weigh nothing, and a folder of empty files would send the bar straight to 1000 after the first one. So each file counts as its length plus one unit. Lengths are read once before the loop. A file that cannot be read (missing, or access denied) counts as 0 bytes plus one. ProcessFile will hit the same problem and report it through the existing message box, so the pre-pass must not throw for those cases.

Working the example through the new lines: the total is (3,221,225,472 + 1) + (1,024 + 1) = 3,221,226,498 units. After the first 1 MB chunk the bar shows 1,048,576 × 1000 / 3,221,226,498, which is 0. After four chunks it reaches 1 and keeps climbing, with the window repainting in between. When the video finishes, lDoneUnits is set to 3,221,225,473 and the bar shows 999. After the text file it shows 1000. With three empty files instead, each is one unit out of three, and the bar goes 333, 666, 1000.

After every file, whatever happened, ProcessFiles sets lDoneUnits to the value it had before the file plus that file's units. This covers several cases. A skipped "don't overwrite" file, a file that is already its own destination, and a file that failed with an error all advance the bar by their share. A chunked copy that read more or fewer bytes than measured is corrected back to the right position. It also covers frmMoveFiles. That class overrides TransferFile, probably with a plain move, so it never updates lDoneUnits itself. It still gets byte-weighted progress per file, though not within a file. A same-volume move is near instant anyway, so that is acceptable. Making the counters and ShowProgress protected leaves it room to report finer progress later. Its cancel behaviour stays as it is: it stops between files.

Cancel inside a chunk: after each chunk the loop runs DoEvents and then checks bCancel. If bCancel is set, TransferFile returns. The using blocks close both streams first, then the finally removes the temporary file. ProcessFile returns normally and the outer loop stops on its bCancel condition. bBusy is cleared as before, and the Shown handler closes the form. The FormClosing handler still sets bCancel and refuses to close while busy. Only its comment needs correcting, since the stop now happens at the next chunk rather than after the whole file. The class summary also changes to say the bar follows bytes and that Cancel works within a file.

Reentrancy through the extra DoEvents calls is the same kind the loop already accepts. Nothing else in the form starts work, and the only handlers that matter during a copy are the Cancel button and FormClosing. The constructor signature, AskFileExists, ProcessFiles and the protected virtual TransferFile keep their names and shapes. The construction in the main form's event code, the override in frmMoveFiles and the tests that replace AskFileExists and call ProcessFiles directly all compile and behave as before.

A test should pin down a few things. Copying a file larger than one chunk gives an identical destination with the source's last write time. An "OverwriteOnce" answer still replaces the existing file's content. Setting bCancel during the copy (via a subclass or by closing) leaves the pre-existing destination untouched and leaves no extra files in the folder. After ProcessFiles finishes, the progress bar's Value equals its Maximum, including for a list of empty files. A source that does not exist still produces the error path without stopping the remaining files.

@@ -6,8 +6,10 @@
 namespace MyMediaPlayer.Net
 {
     /// <summary>
-    /// Copies the files into the folder as soon as it is shown, one by one with a progress bar,
-    /// and closes when done. A file already in the folder is left or replaced as the user answers
+    /// Copies the files into the folder as soon as it is shown, one by one, and closes when done.
+    /// The progress bar follows the bytes copied over the bytes of all the files, and a large file
+    /// is copied in chunks so that the window stays live and Cancel stops it part way; a copy that
+    /// is cancelled or fails leaves the folder as it was. A file already in the folder is left or replaced as the user answers
     /// in frmFileExists; an "All" answer is kept for the files that follow. frmMoveFiles moves
     /// instead of copying and shares all the rest.
     /// </summary>
@@ -20,6 +22,14 @@
         protected bool bBusy = false;
         protected bool bCancel = false;
 
+        // The progress bar runs over this many steps, whatever the total size of the files.
+        private const int ProgressSteps = 1000;
+        // How much of a file is copied before the window gets to paint and Cancel to work again.
+        private const int CopyBufferSize = 1024 * 1024;
+        // Progress counted in bytes, plus one for each file so that empty files move the bar too.
+        protected long lTotalUnits = 0;
+        protected long lDoneUnits = 0;
+
         /// <summary>
         /// Asks what to do with the file (its place in the folder) that is already there. Shows
         /// frmFileExists; tests put their own answers here.
@@ -46,15 +56,29 @@
 
         /// <summary>
         /// Works through the files on the UI thread, letting the window paint and the Cancel
-        /// button work between files.
+        /// button work between files and, while a file is copied, between its chunks.
         /// </summary>
         internal void ProcessFiles()
         {
             bBusy = true;
-            pbarProgress.Maximum = lstFilenames.Count;
+
+            long[] alUnits = new long[lstFilenames.Count];
+            lTotalUnits = 0;
+            lDoneUnits = 0;
+            for (int iFile = 0; iFile < lstFilenames.Count; iFile++)
+            {
+                alUnits[iFile] = GetFileLength(lstFilenames[iFile]) + 1;
+                lTotalUnits += alUnits[iFile];
+            }
+
+            pbarProgress.Minimum = 0;
+            pbarProgress.Maximum = ProgressSteps;
+            pbarProgress.Value = 0;
 
             for (int iFile = 0; iFile < lstFilenames.Count && bCancel == false; iFile++)
             {
+                long lFileStart = lDoneUnits;
+
                 lblFilename.Text = lstFilenames[iFile];
                 Application.DoEvents();
 
@@ -68,10 +92,40 @@
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                pbarProgress.Value = iFile + 1;
+                // Copied, moved, skipped or failed, the file counts as done in full.
+                lDoneUnits = lFileStart + alUnits[iFile];
+                ShowProgress();
             }
 
             bBusy = false;
+        }
+
+        /// <summary>
+        /// The length of the file, or 0 when it cannot be read; ProcessFile reports the error then.
+        /// </summary>
+        private static long GetFileLength(string strFilename)
+        {
+            try
+            {
+                return new FileInfo(strFilename).Length;
+            }
+            catch (Exception ex) when ((ex is IOException) || (ex is UnauthorizedAccessException))
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the share of the work done so far.
+        /// </summary>
+        protected void ShowProgress()
+        {
+            int iValue = ProgressSteps;
+
+            if (lTotalUnits > 0)
+                iValue = (int)Math.Min(ProgressSteps, lDoneUnits * ProgressSteps / lTotalUnits);
+
+            pbarProgress.Value = iValue;
         }
 
         private void ProcessFile(string strSource, string strDestination)
@@ -130,11 +184,67 @@
         }
 
         /// <summary>
-        /// Puts the source at the destination, replacing what is there.
+        /// Puts the source at the destination, replacing what is there. The copy is written in
+        /// chunks under a temporary name in the folder, so that the window stays live and Cancel
+        /// stops a long file part way; only a finished copy replaces the file at the destination,
+        /// which is left as it was when the copy is cancelled or fails. Like File.Copy, the copy
+        /// keeps the last write time and the attributes of the source.
         /// </summary>
         protected virtual void TransferFile(string strSource, string strDestination)
         {
-            File.Copy(strSource, strDestination, true);
+            string strTemp = Path.Combine(Path.GetDirectoryName(strDestination), Path.GetRandomFileName());
+            bool bKeepTemp = false;
+
+            try
+            {
+                using (FileStream fsSource = new FileStream(strSource, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fsTemp = new FileStream(strTemp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    byte[] abBuffer = new byte[CopyBufferSize];
+                    int iRead;
+
+                    while ((iRead = fsSource.Read(abBuffer, 0, abBuffer.Length)) > 0)
+                    {
+                        fsTemp.Write(abBuffer, 0, iRead);
+                        lDoneUnits += iRead;
+                        ShowProgress();
+                        Application.DoEvents();
+
+                        if (bCancel == true)
+                            return;
+                    }
+                }
+
+                File.SetLastWriteTimeUtc(strTemp, File.GetLastWriteTimeUtc(strSource));
+                if (File.Exists(strDestination))
+                    File.Delete(strDestination);
+
+                // From here the temporary file is the only copy left: it stays even if the rename fails.
+                bKeepTemp = true;
+                File.Move(strTemp, strDestination);
+                File.SetAttributes(strDestination, File.GetAttributes(strSource));
+            }
+            finally
+            {
+                if (bKeepTemp == false)
+                    DeleteQuietly(strTemp);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there, leaving it behind rather than hiding why the copy stopped.
+        /// </summary>
+        private static void DeleteQuietly(string strFilename)
+        {
+            try
+            {
+                if (File.Exists(strFilename))
+                    File.Delete(strFilename);
+            }
+            catch (Exception ex) when ((ex is IOException) || (ex is UnauthorizedAccessException))
+            {
+                // Left behind.
+            }
         }
 
         private void frmCopyFiles_Shown(object sender, EventArgs e)
@@ -145,7 +255,8 @@
 
         private void frmCopyFiles_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closed while working: stop after the current file, ProcessFiles' caller closes.
+            // Closed while working: stop at the next chunk of the current copy (dropping the
+            // part already written) or after the current file, ProcessFiles' caller closes.
             if (bBusy == true)
             {
                 bCancel = true;
